In sentence mode every sentence is drawn independently at random, so the same one can come up twice in a row or several times in a class while others never appear. Players then practise less material than the sentence list offers. Within a class, a sentence should not come back until the rest have had their turn, and never twice running unless the list holds only one.

Sentences are chosen in two spots, and both do the same thing: index GlobeData.EnglishClass with Random.Range over its full length and split the result on spaces. Nothing remembers what has already been chosen, so each draw is blind to the ones before it. With three sentences in the list and three draws, only 6 of the 27 equally likely outcomes show all three; 3 of them show a single sentence three times.

The smallest remedy would be to re-roll when the index equals the previous one, but that still allows a pattern like 0, 1, 0, 1 while sentence 2 never appears. I prefer to draw without replacement: keep a pool of indexes still to be shown, take a random one out, and refill the pool once it is empty. Both spots then go through one PickSentence method, so the rule cannot drift between them. The pool lives on the component rather than being rebuilt in InitType, because a class may have several sentence steps and the memory has to span them.

The second spot has a catch. When a sentence finishes, nowNum goes up and a new sentence is picked at once, even when nowNum has just reached nowLen. That last pick serves no purpose, since InitType picks afresh for a sentence step. Today this is harmless, but with a pool it would use up a sentence nobody sees. With nowLen at 2, the present lines pick three times for two sentences shown; picking only while nowNum is below nowLen makes it two. After the last sentence, sentenceWords then keeps the finished one and nowSentence is 0, so I should check that the spawning condition itself stops at nowLen; it probably does, as the old code would otherwise have started the surplus sentence.

For the same three sentences, the pool starts as 0, 1, 2. If the first draw takes 1, the next is Random.Range(0,2) over 0 and 2, and the third takes whatever remains, so all three appear. If the last was 2, the refill leaves it out and holds 0 and 1, which prevents a repeat across the boundary. The cost is that 2 sits out that shorter round and returns at the following refill. A list of one sentence has to be exempt from this exclusion, or the refill would leave the pool empty; there the single sentence simply repeats, as it does now. The pool stores indexes, so it relies on the list not shrinking during a class, which probably holds for shared lesson data.

A test should pin down that as many picks as there are sentences yield each exactly once, that the first pick after a refill differs from the one before it, and that a one-sentence list keeps working. It should also cover two sentence steps in one class, confirming that finishing the first step does not consume an unseen sentence.

@@ -8,6 +8,7 @@
  * on the mode manager.
  */
 using UnityEngine;
+using System.Collections.Generic;
 public class EnglishManager : MonoBehaviour {
 	private int levelNum;	
 	public WordCache cache;
@@ -156,8 +157,38 @@
 			}
 				
 			nowSentence = 0;
-			sentenceWords = GlobeData.EnglishClass[Random.Range(0,GlobeData.EnglishClass.Length)].Split(' ');
-		}
+			PickSentence();
+		}
+	}
+	
+	/// <summary>
+	/// Indexes into GlobeData.EnglishClass that are still to be shown before any sentence repeats.
+	/// </summary>
+	private readonly List<int> sentencePool = new List<int>();
+	private int lastSentence = -1;
+	
+	/// <summary>
+	/// Takes a random sentence out of the pool and splits it into words. An empty pool is refilled
+	/// with every sentence but the last one shown, so no sentence comes twice in a row unless it is
+	/// the only one.
+	/// </summary>
+	void PickSentence()
+	{
+		if(sentencePool.Count == 0)
+		{
+			int count = GlobeData.EnglishClass.Length;
+			for(int i=0;i<count;i++)
+			{
+				if(i != lastSentence || count == 1)
+					sentencePool.Add(i);
+			}
+		}
+		
+		int pick = Random.Range(0,sentencePool.Count);
+		lastSentence = sentencePool[pick];
+		sentencePool.RemoveAt(pick);
+		
+		sentenceWords = GlobeData.EnglishClass[lastSentence].Split(' ');
 	}
 	
 	// Update is called once per frame
@@ -283,13 +314,14 @@
 						
 						
 						// A sentence counts toward nowLen only after its last word is spawned;
-						// then a new sentence is picked.
+						// then the next one is picked, unless the step has no more to spawn.
 						if(nowSentence == sentenceWords.Length)
 						{
 							nowNum++;
 							nowSentence = 0;
 							
-							sentenceWords = GlobeData.EnglishClass[Random.Range(0,GlobeData.EnglishClass.Length)].Split(' ');
+							if(nowNum<nowLen)
+								PickSentence();
 						}
 					}
 				}
